When the list of existing people appears while an operator is typing a last name, nothing in the last-name box responds to it. Escape works only once the focus is already inside the list, so somebody adding a person has to reach for the mouse at the very moment they are typing. We want the list to be usable from the last-name box: Down should move into it with a row selected, Escape should dismiss it just as it does inside the list, and Up on the top row should return to the last name. Without a list to enter, these keys should behave as they do now.

The only wiring the last-name box has for the pick list is its TextChanged subscription, which feeds the typing timer. No key handler for the list is attached to that box, so the list appears beside the operator's typing but takes no notice of it. The one keyboard dismissal, Escape in PersonPickList_KeyDown, fires only when the list itself has the focus. Tabbing there probably works, but it likely passes other fields first, which defeats the purpose of a quick duplicate check.

I want to add a KeyDown handler to TextBoxPersonLastName, attached next to the existing TextChanged one. The alternative is to move the focus into the list as soon as it appears, but that would steal keystrokes from someone still typing the name. Handling keys for the whole form is another route, and it would catch Down and Escape in fields that have nothing to do with this list. A handler on the one box where typing prompts the list keeps the reach small.

Down needs care because of the timer. Suppose a list for "sm" is up, the operator types "i" and presses Down at once. The text now says "smi", but the rows still belong to "sm", and the pending tick would rebuild them after the focus has moved in, taking the selection with it. So when the timer is still running I stop it and call ShowLastNamePicks straight away, then look at whether the panel is visible. This also means that typing "smi" and pressing Down without waiting can open the list immediately, which suits someone who has plainly finished typing.

Once the panel is visible and has rows, I choose the row that is already selected, or the first one if none is. Keeping an existing selection matters if the operator has clicked the fourth row and then gone back to the box: Down returns to the fourth row instead of discarding that choice. The row is marked both selected and focused, so that further arrow presses start from it. Focus goes through Utilities.Instance.SafeFocus with _lastFocusedControl, so the form's record of the last focused control is updated along with the move.

Escape in the box calls KeepEnteringNewPerson, the same method the list already uses, so both places give the same dismissal. I only claim the key while the panel is visible. With no list showing, Escape in the box falls through without being marked handled, and whatever it does today still happens. The same holds for Down when no list results, and any key pressed with a modifier is left alone.

The way back is the matching half. Today Up on the top row of the list has nothing special attached: PersonPickList_KeyDown looks only for Escape. With the new branch, Up while index 0 is selected clears that selection and puts the focus back in TextBoxPersonLastName. Clearing it leaves no highlighted row behind once the operator is back at the typing stage. With index 2 selected, Up is not intercepted and the list moves to index 1 as usual.

As a worked example, take a visible list of three rows with none selected and the focus in the last-name box. Under the present lines, Down reaches no pick-list code and the rows stay unselected. Under the new ones, index 0 becomes selected and the list takes the focus; Up then deselects it and returns to the box. It still has to be checked that no other handler on that box claims Down or Escape first; I return early when e.Handled is already set, so an earlier claim is respected.

A test should pin down Down with a visible list, Down with a search still pending, Down and Escape with no list, and a previously chosen row being kept. It should also cover Up from the top row against Up from a lower one. The header comment describes how the list appears and is dismissed, so it should mention the keys as well.

@@ -6,7 +6,8 @@
  * the form dirty, and _activeMemberIds is kept in step after each save so the pick list's member
  * column matches. The pick list appears after a pause in last-name typing or when a household is
  * chosen, searching the loaded directory or else the database. _personPickDismissed keeps a
- * dismissed list from coming back for the same prefix.
+ * dismissed list from coming back for the same prefix. From the last-name box, Down steps into
+ * the list and Escape dismisses it; Up on the top row steps back to the box.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +489,7 @@
             // The timer is not a child control, so it is disposed together with the form.
             Disposed += (_, _) => _personPickTimer?.Dispose();
             TextBoxPersonLastName.TextChanged += PersonPickLast_TextChanged;
+            TextBoxPersonLastName.KeyDown += PersonPickLast_KeyDown;
             if (_householdPick != null)
                 _householdPick.SelectedIndexChanged += PersonPickHousehold_SelectedIndexChanged;
             ShowPersonPickButtons();
@@ -518,6 +520,37 @@
             if (_personPickTimer == null || _suppressDirty || _loadingPerson) return;
             _personPickTimer.Stop();
             _personPickTimer.Start();
+        }
+
+        // Lets the keyboard reach the list from the last-name box.  Keys that have
+        // no list to act on are left to the box.
+        private void PersonPickLast_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_personPickPanel == null || _personPickList == null) return;
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Escape && _personPickPanel.Visible)
+            {
+                KeepEnteringNewPerson();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Down) return;
+            // A search still waiting on the typing pause runs now, so the rows match the text and
+            // are not rebuilt after the focus has moved into them.
+            if (_personPickTimer != null && _personPickTimer.Enabled)
+            {
+                _personPickTimer.Stop();
+                ShowLastNamePicks();
+            }
+            if (!_personPickPanel.Visible || _personPickList.Items.Count == 0) return;
+            // A row chosen earlier is kept; otherwise the first one is selected.
+            ListViewItem row = _personPickList.SelectedItems.Count > 0
+                ? _personPickList.SelectedItems[0] : _personPickList.Items[0];
+            row.Selected = true;
+            row.Focused = true;
+            _lastFocusedControl = Utilities.Instance.SafeFocus(this, _personPickList, _lastFocusedControl);
+            e.Handled = true;
         }
 
         private void ShowLastNamePicks()
@@ -695,6 +728,15 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None && _personPickList != null
+                && _personPickList.SelectedIndices.Count > 0 && _personPickList.SelectedIndices[0] == 0)
+            {
+                // Up on the top row goes back to the last name with no row left selected; the
+                // list stays open.
+                _personPickList.Items[0].Selected = false;
+                _lastFocusedControl = Utilities.Instance.SafeFocus(this, TextBoxPersonLastName, _lastFocusedControl);
+                e.Handled = true;
+            }
         }
 
         // Dismisses the list for this prefix only and goes back to the name
